When a check in the mission tests fails, the output says almost nothing. A failed visibility check reports only that true was expected and false came back. It does not say which element, or whether it was missing, switched off itself, or hidden by a parent. A wrong path for a label ends in a bare null reference instead of naming the path. A failed claim-flag check does not show what the day's missions looked like at that moment. Failures should name the element and its state, and show the day's mission indices, progress and claims, so they can be diagnosed without rerunning.

These tests drive the menu through paths and then assert on what is on screen and what the mission data holds. The two helpers that read the screen are thin. `Text` calls `Host.Find(path).GetComponent<UILabel>().text` in one expression, and `Shown` collapses three situations into a single bool. Those situations are no object at the path, an object that is inactive, and an object that is active. The assertions then wrap that bool in `Assert.True` or `Assert.False` with no message.

The cost shows in how a failure reads. Take the badge check `Assert.True(Shown(Badge))` after the potion purchase. If the badge is not up, xunit prints "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the path `MenuSceneManager/Camera/AnchorRight/Button (Mission)/Sprite (Noti)` no longer resolves, perhaps because of a renamed prefab, or whether the sprite exists and the mission manager simply never lit it. Those two causes point at completely different code. The same holds for the reward buttons, the progress labels and the "Ui_Completed" sprite.

`Text` is worse. If `Host.Find` returns null, the test dies with a NullReferenceException from inside the helper. If the object exists but carries no `UILabel`, the same happens. Neither message contains the path, so it is not even clear which of several `Text` calls in a test blew up.

The claim flags have the same problem at the data level. `Assert.True(MissionManager.Instance().GetMissionData().EasyAlreadyReward)` fails without showing what the day looks like. Three things matter when a claim goes wrong: which mission indices are active, how far each has progressed, and which have already been claimed. This matters most in the login test, where the day is rebuilt after `Host.Reset()` and `PlayerPrefs.DeleteAll()`. There, a wrong index or lost progress is as likely a cause as a missing claim.

My approach keeps `Shown` exactly as it is and adds small assertion helpers around it. A `Where(path)` function describes the object at a path in one phrase: missing, shown, hidden itself, or hidden by a parent. That last case is where `activeSelf` is true but `activeInHierarchy` is false. `IsShown(path)` and `IsHidden(path)` assert through `Shown` and pass `Where(path)` as the message. Because they call the same `Shown`, what they accept and reject is identical to the bare `Assert.True(Shown(...))` and `Assert.False(Shown(...))`. Only the failure text changes.

For the badge example above, a failing `IsShown(Badge)` now reports the badge path followed by "is missing", "is hidden" or "is hidden by a parent". That alone separates a broken path from a broken mission hook.

For the data, a `State(MissionData day)` helper formats all three missions in one line: index, progress, and "claimed" or "open" for each. The claim assertions pass it as the message. In the claim test, the day is set up by `DayOf(2, 9, 16)`. If the Easy claim did not register, the message would start "easy #2 1 open". It would show at a glance that the potion was counted, since Stock Up's goal is one per the panel test, yet no claim was recorded. In the login test all three flag checks carry the same line, so the restored indices and progress are visible alongside the flags.

I considered giving `Shown` itself a string result or an out parameter. But its bool contract is what the tests read naturally, so keeping it and layering messages on top is the smaller and safer move.

I also considered messages on the `Assert.Equal` calls for progress and labels. xunit already prints expected and actual there, and `Assert.Equal` for ints and strings takes no user message anyway, so I leave those alone.

`Text` becomes a short block. It finds the object and asserts it is not null with a message naming the path. It then takes the `UILabel` and asserts that too, again naming the path, and only then returns `label.text`. For every path the tests use today the result is the same string. The only difference is the failure mode for a bad path: an assertion that names it instead of a null dereference. The popup check in the online test, `Text("MenuSceneManager/PanelPopup/Label (Message)")`, benefits directly. If the popup never appears, the failure now says so.

In the tests, every `Assert.True(Shown(x))` becomes `IsShown(x)` and every `Assert.False(Shown(x))` becomes `IsHidden(x)`. The claim-flag checks fetch the day into a local and assert with `State(day)`. After a `Run` I fetch the day again rather than reuse the earlier reference. The old lines called `GetMissionData()` fresh at each check, and I do not want to depend on the manager returning the same instance across a server round trip.

No check is dropped or loosened. Each condition is the same expression as before, with a message attached. The progress-hook test keeps its plain `Assert.Equal` lines, because the comments there already explain each expected value and xunit reports both sides.

@@ -19,8 +19,37 @@
 			MissionManager.Instance().GetReward();
 		}
 
-		static string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
+		static string Text(string path)
+		{
+			GameObject go = Host.Find(path);
+			Assert.True(go != null, "Nothing found at " + path);
+			UILabel label = go.GetComponent<UILabel>();
+			Assert.True(label != null, "No UILabel at " + path);
+			return label.text;
+		}
+
 		static bool Shown(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
+
+		/// <summary>What is at the path, for the messages of the checks below.</summary>
+		static string Where(string path)
+		{
+			GameObject go = Host.Find(path);
+			if (go == null) return path + " is missing";
+			if (go.activeInHierarchy) return path + " is shown";
+			return path + (go.activeSelf ? " is hidden by a parent" : " is hidden");
+		}
+
+		static void IsShown(string path) { Assert.True(Shown(path), Where(path)); }
+		static void IsHidden(string path) { Assert.False(Shown(path), Where(path)); }
+
+		/// <summary>The day's missions in one line: index, progress and claim of each.</summary>
+		static string State(MissionData day)
+		{
+			return string.Format("easy #{0} {1} {2}, normal #{3} {4} {5}, hard #{6} {7} {8}",
+				day.EasyIndex, day.EasyProgress, day.EasyAlreadyReward ? "claimed" : "open",
+				day.NormalIndex, day.NormalProgress, day.NormalAlreadyReward ? "claimed" : "open",
+				day.HardIndex, day.HardProgress, day.HardAlreadyReward ? "claimed" : "open");
+		}
 		static int BlackSoul() { return GameInformationStorage.GetSharedInstance().GetBlackSoul() ^ Constants.davinci; }
 
 		[Fact]
@@ -35,18 +64,18 @@
 			Assert.Equal("0 / 1", Text(Panel + "TodayEasyMission/EasyMissionReward/Label (Progress)"));
 			Assert.Equal("0 / 3", Text(Panel + "TodayNormalMission/NormalMissionReward/Label (Progress)"));
 			Assert.Equal("Combo Master", Text(Panel + "TodayHardMission/Label (Title)"));
-			Assert.False(Shown(Badge));
+			IsHidden(Badge);
 
 			Run("click MenuSceneManager/PanelMission/ButtonMissionClose",
 				"click MenuSceneManager/Camera/AnchorBottom/Button (Shop)",
 				"click MenuSceneManager/Camera/AnchorCenter/PanelItemShop/TapButton/ButtonPotionTab",
 				"click MenuSceneManager/Camera/AnchorCenter/PanelItemShop/Button (buy)",
 				"click MenuSceneManager/PanelPopup/Button (yes)");
-			Assert.True(Shown(Badge));
+			IsShown(Badge);
 
 			Run("click MenuSceneManager/Camera/AnchorRight/Button (Mission)");
-			Assert.True(Shown(Panel + "TodayEasyMission/ButtonEasyTodayMissionReward"));
-			Assert.False(Shown(Panel + "TodayEasyMission/EasyMissionReward/Label (Progress)"));
+			IsShown(Panel + "TodayEasyMission/ButtonEasyTodayMissionReward");
+			IsHidden(Panel + "TodayEasyMission/EasyMissionReward/Label (Progress)");
 			Assert.Equal("1 / 3", Text(Panel + "TodayNormalMission/NormalMissionReward/Label (Progress)"));
 			Assert.Equal("0 / 150", Text(Panel + "TodayHardMission/HardMissionReward/Label (Progress)"));
 		}
@@ -80,16 +109,17 @@
 			DayOf(2, 9, 16);
 			MissionManager.Instance().BuyPotion();
 			ToMenu(false);
-			Assert.True(Shown(Badge));
+			IsShown(Badge);
 			int blackSoul = BlackSoul();
 			int gold = GameInformationStorage.GetSharedInstance().GetGold() ^ Constants.davinci;
 
 			Run("click MenuSceneManager/Camera/AnchorRight/Button (Mission)",
 				"click " + Panel + "TodayEasyMission/ButtonEasyTodayMissionReward");
 			Assert.Equal(blackSoul + 300, BlackSoul());
-			Assert.True(Shown(Panel + "TodayEasyMission/Sprite (Ui_Completed)"));
-			Assert.False(Shown(Badge));
-			Assert.True(MissionManager.Instance().GetMissionData().EasyAlreadyReward);
+			IsShown(Panel + "TodayEasyMission/Sprite (Ui_Completed)");
+			IsHidden(Badge);
+			MissionData day = MissionManager.Instance().GetMissionData();
+			Assert.True(day.EasyAlreadyReward, State(day));
 
 			Assert.StartsWith("inactive", Run("click " + Panel + "TodayEasyMission/ButtonEasyTodayMissionReward"));
 			Assert.StartsWith("inactive", Run("click " + Panel + "TodayNormalMission/ButtonNormalTodayMissionReward"));
@@ -112,15 +142,17 @@
 			Run("click MenuSceneManager/Camera/AnchorRight/Button (Mission)",
 				"click " + Panel + "TodayEasyMission/ButtonEasyTodayMissionReward", "wait 1");
 			Assert.Equal(blackSoul + 300, BlackSoul());
-			Assert.True(MissionManager.Instance().GetMissionData().EasyAlreadyReward);
+			MissionData day = MissionManager.Instance().GetMissionData();
+			Assert.True(day.EasyAlreadyReward, State(day));
 
 			int gold = GameInformationStorage.GetSharedInstance().GetGold() ^ Constants.davinci;
 			server.Stop();
 			Run("click " + Panel + "TodayNormalMission/ButtonNormalTodayMissionReward", "wait 1");
 			Assert.Equal("Could not connect to the server.", Text("MenuSceneManager/PanelPopup/Label (Message)"));
 			Assert.Equal(gold, GameInformationStorage.GetSharedInstance().GetGold() ^ Constants.davinci);
-			Assert.False(MissionManager.Instance().GetMissionData().NormalAlreadyReward);
-			Assert.True(Shown(Panel + "TodayNormalMission/ButtonNormalTodayMissionReward"));
+			day = MissionManager.Instance().GetMissionData();
+			Assert.False(day.NormalAlreadyReward, State(day));
+			IsShown(Panel + "TodayNormalMission/ButtonNormalTodayMissionReward");
 		}
 
 		[Fact]
@@ -139,9 +171,9 @@
 			ToMenu(true);
 
 			MissionData day = MissionManager.Instance().GetMissionData();
-			Assert.True(day.EasyAlreadyReward);
-			Assert.False(day.NormalAlreadyReward);
-			Assert.False(day.HardAlreadyReward);
+			Assert.True(day.EasyAlreadyReward, State(day));
+			Assert.False(day.NormalAlreadyReward, State(day));
+			Assert.False(day.HardAlreadyReward, State(day));
 		}
 	}
 }
